After a PvP battle that moves a player into another rank, the popup still measures the new honor against the old rank. The label can read 360/300, the bar settles on a share of the wrong range, and a player who drops a rank sees a target that no longer applies. The last rank in the table goes wrong too: it has no next level, so the label divides by nothing and a rank change is announced that never happened. Wherever honor is looked up in the rank table, label and bar should end on the rank the player now holds. The last rank should show just the total and a full bar, and a player already there should get the close button at once.

The honor readout in PlayAnim has one divisor for everything: oldhonoer, the level of the first rank row above the honor the player brought into the battle. That is right for the starting position of the bar. It is wrong for the end position and for the label as soon as the battle carries the player across a rank boundary, because NowHonor then belongs to a different row with a different upper level.

Take rank levels 0, 100, 300 and 600, an old honor of 150 and a gain of 210. The present loop stops at the 300 row, so oldhonoer is 300. The label becomes "360/300", and the tween runs from 0.5 to 1.2. SlideChange strips the whole part, so the bar rests at 0.2. The player is in the rank that starts at 300 and ends at 600, so the honest readout is "360/600" with the bar at 0.6. The 0.2 is merely what is left over after dividing by a limit that has already been passed.

Going down has the same flaw. With old honor 120 and a change of -30, the label says "90/300" and the bar slides from 0.4 to 0.3, although 90 sits in the rank that ends at 100. NowHonor is clamped at zero just before the label is written, which tells me that negative changes are probably expected here, so I want this direction handled as well as promotion.

The third case is the last row. If no row lies above the old honor, the loop never assigns oldhonoer and it keeps its initial 0. With 600 as the last level, old honor 650 and a gain of 10, the label reads "660/0" and both tween ends are a division by a float zero, which is infinity. Then the check PlayerData.Honor >= oldhonoer compares against 0 and passes for any honor that is not negative, so the code takes the path that waits three seconds and has GameUIManager show a rank change, with an old badge and old money that were never filled in. Nothing changed rank, and the close button should simply have appeared.

Arriving at the last rank is a little different. With old honor 550 and a gain of 70, oldhonoer is 600, the label says "620/600" and the bar wraps to about 0.03. A player who has just reached the top sees a nearly empty bar. Since there is no further level to work toward, a full bar and the plain total "620" describe the situation best.

So I need the same question answered twice, once for the old honor and once for the new: which row does this honor fall in, and where does that rank end? I put those into two small static helpers, FindRank and GetUpperLevel, instead of writing a second copy of the loop. FindRank starts at row 0 and moves forward while the next level is met, so for a table sorted by level it picks the same row as the present loop. It also never reaches for the row before the first one, which the present i - 1 does if the first level is above the old honor. GetUpperLevel returns 0 for the last row, which keeps the meaning that oldhonoer already has there.

It is tempting to reuse honoer, which holds the next level found from PlayerData.Honor. I prefer to derive the new rank from NowHonor, because that is the number the label prints. Label, limit and bar then always agree with one another, whatever moment PlayerData.Honor is refreshed. The announcement keeps relying on PlayerData.Honor as it does today; it only gains the condition that the old rank has an upper level to reach.

The bar needs more than a different divisor. If I tweened straight from 0.5 to 0.6, a promotion would look like a tiny gain. The existing idea of running past 1 and wrapping is good, so I keep it and make it exact: the end value is the number of ranks moved plus the new fraction. The first example becomes a tween from 0.5 to 1.6, which fills the bar once and then settles at 0.6. The demotion goes from 0.4 to -0.1, that is, one rank down plus 0.9, so the bar drains, wraps to full and stops at 0.9. When the rank does not change, the step count is 0 and the two ends are plain fractions of the same level, exactly as now.

SlideChange has to understand that range. Today it only subtracts when the value is at least 1, so negative values would pass straight through, and a value of exactly 1 becomes an empty bar. Taking the floor handles both directions, but on its own it would still turn a full last rank into 0. I therefore keep the rank difference in a field and clamp the floor between 0 and that difference. For the player arriving at the top, the tween ends at 2, the floor is 2, the clamp limits it to 1, and the slider receives 1. For someone already on the last rank, both ends are 1, the difference is 0, and the bar stays full.

The field must be set before the tween starts, since the callback reads it on later frames; assigning it next to the two end values guarantees that. The method name SlideChange and its float parameter stay, because iTween finds it through the string in the hash. I cast the new level to float in the division, as both operands are integers there and the fraction would otherwise collapse to 0.

Outside callers should not need anything: GameUIManager holds the panel in a container by type, and the PvP test clicks its Close control, neither of which touches these calculations. The visible difference for a player already on the last rank is that the close button comes without the three-second wait and without the false announcement.

Tests should pin the final label and slider value for each direction: 150 plus 210 gives "360/600" and 0.6, 120 minus 30 gives "90/100" and 0.9, and 150 plus 50 stays at "200/300" with about 0.67. With 600 as the last level, 550 plus 70 should give "620" and a full bar, and 650 plus 10 should give "660", a full bar and an active close button. An honor landing exactly on a level, such as 300, deserves its own case: it belongs to the rank that begins there, so it reads "300/600" with the bar at 0.5.

@@ -66,6 +66,12 @@
     private int AddMultiple;
     private int CurLv;
 
+    /// <summary>
+    /// Rank rows gained (positive) or lost (negative) in this battle. PlayAnim sets it before the
+    /// slider tween starts, and SlideChange reads it.
+    /// </summary>
+    private int m_rankSteps;
+
     public MusicPlayer Player;
 
     // 选中道具信息
@@ -186,22 +192,15 @@
             {
                 getplayerhonor = 0;
             }
-            // Finds the first row whose level is above the old honor. The row before it gives the
-            // old money and badge ID, and this row's level is the divisor for the label and the
-            // slider. Example: levels 0, 100 and 300 with old honor 150 stop at i = 2, take money
-            // and badge from the 100 row, and set oldhonoer = 300.
-            for (int i = 0; i < rc.Datas.Count; i++)
-            {
-                if (getplayerhonor < rc.Datas[i].level)
-                {
-
-                    oldmoney = rc.Datas[i - 1].money;
-                    guanjieImg = rc.Datas[i - 1].ID;
-                    oldhonoer = rc.Datas[i].level;
-
-                    break;
-                }
-
+            // The old rank gives the old money and badge ID, and the next row's level is where that
+            // rank ends. Example: levels 0, 100 and 300 with old honor 150 take money and badge
+            // from the 100 row and set oldhonoer = 300. On the last row oldhonoer is 0.
+            int oldRank = FindRank(rc, getplayerhonor);
+            oldhonoer = GetUpperLevel(rc, oldRank);
+            if (oldhonoer > 0)
+            {
+                oldmoney = rc.Datas[oldRank].money;
+                guanjieImg = rc.Datas[oldRank].ID;
             }
             string newguanjie = string.Empty;
             // Walks the rows while PlayerData.Honor meets the level. The last matching row gives
@@ -233,14 +232,18 @@
             {
                 NowHonor = 0;
             }
-            // Shows the new total over the upper level of the old rank.
-            ADhonor.text = NowHonor + "/" + oldhonoer;
-
-            // Integer honor divided by the float level gives the slider fractions. With old 150,
-            // new 360 and level 300, the slider tweens from 0.5 to 1.2, and SlideChange wraps the
-            // part above 1.
-            float fr = getplayerhonor / oldhonoer;
-            float to = NowHonor / oldhonoer;
+            // Shows the new total over the upper level of the rank it falls in. The last rank has
+            // no upper level, so only the total is shown there.
+            int newRank = FindRank(rc, NowHonor);
+            int newLevel = GetUpperLevel(rc, newRank);
+            ADhonor.text = newLevel > 0 ? NowHonor + "/" + newLevel : NowHonor.ToString();
+
+            // Every rank gained or lost counts as one whole bar on top of the new fraction, and the
+            // last rank fills the bar. With levels 0, 100, 300 and 600, old 150 and new 360, the
+            // slider tweens from 0.5 to 1.6, and SlideChange ends it on 0.6.
+            m_rankSteps = newRank - oldRank;
+            float fr = oldhonoer > 0 ? getplayerhonor / oldhonoer : 1;
+            float to = m_rankSteps + (newLevel > 0 ? NowHonor / (float)newLevel : 1);
 
             // If no row matched, a fixed sprite name is used instead.
             if (newguanjieImg == string.Empty)
@@ -259,8 +262,9 @@
             Xzhanjie.GetComponent<UISprite>().MakePixelPerfect();
             // If the new honor reaches the old rank's upper level, GameUIManager shows the old and
             // new money, names and badges after three seconds. Otherwise the close button appears
-            // at once.
-            if (PlayerData.Honor >= oldhonoer)
+            // at once. A player who was already on the last rank has no upper level to reach, so
+            // the button appears at once there too.
+            if (oldhonoer > 0 && PlayerData.Honor >= oldhonoer)
             {
                 GameUIManager gui = AppRoot.GetInstance<GameUIManager>();
                 yield return new WaitForSeconds(3);
@@ -273,6 +277,27 @@
             }
         }
         yield return new WaitForSeconds(1.0f);
+    }
+
+    /// <summary>
+    /// Index of the last rank row whose level is at or below honor, or 0 if honor is below them all.
+    /// </summary>
+    private static int FindRank(RankConfig rc, int honor)
+    {
+        int rank = 0;
+        for (int i = 1; i < rc.Datas.Count && honor >= rc.Datas[i].level; i++)
+        {
+            rank = i;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Level at which the given rank row ends, or 0 for the last row.
+    /// </summary>
+    private static int GetUpperLevel(RankConfig rc, int rank)
+    {
+        return rank + 1 < rc.Datas.Count ? rc.Datas[rank + 1].level : 0;
     }
 
     private void OnActiveWin()
@@ -369,17 +394,15 @@
     }
 
     /// <summary>
-    /// Keeps only the fractional part once the tween reaches 1, so 1.2 shows as 0.2 and exactly 1.0
-    /// shows as an empty bar.
+    /// Takes off one whole bar for each rank passed so far, up or down, but never more than
+    /// m_rankSteps, so 1.6 shows as 0.6 after one promotion and the last rank shows a full bar.
     /// </summary>
     private void SlideChange(float value)
     {
 
-        if (value >= 1)
-        {
-            value -= (int)value;
-        }
-        RoleSlider.sliderValue = value;
+        int passed = Mathf.Clamp(Mathf.FloorToInt(value), Mathf.Min(0, m_rankSteps),
+            Mathf.Max(0, m_rankSteps));
+        RoleSlider.sliderValue = value - passed;
 
     }
     /// <summary>
